Turning an annotation into its serializable form always walks every level of nested callout children. Each child callout is converted along with its own children, however deep the nesting goes, and callers have no way to ask for less. Code that only needs the annotation itself, or its first level or two, still pays for the whole subtree and gets all of it back. Callers should be able to cap how many levels of callout children are recorded, and to tell afterwards whether the cap left anything out. The current behaviour stays the default.

Today the constructor that takes an Annotation checks whether the object is a CalloutAnnotation. If it is, it builds Annotations by mapping callout.Children.Annotations.ReadOnly through SelectToArray, and each element becomes a new AnnotationDto. That inner constructor call does the same check on the child, so conversion recurses through the whole tree. The comment above the line says so outright: each child becomes its own AnnotationDto and gets the same subtype handling. There is no parameter and no other constructor that takes an Annotation, so a caller cannot stop the descent.

That is a real gap for this class in particular, since nesting is what it handles. Callouts hold annotations, and those can be callouts too. A caller that wants the annotation's own style, shape, text and connector, for example to preview it or to copy its look onto something else, gets every descendant converted whether it wants them or not. The only fix open to such a caller now is to null out Annotations afterwards, and by then the work is already done.

I plan to add an option to the constructor, which is where the recursion starts. A second constructor takes the annotation and a maximum child depth. Zero means no callout children are recorded. One means the direct children are recorded, but each of them is built with a depth of zero, so their own children are not. The existing single-argument constructor chains to the new one with a public constant for the unlimited case, set to int.MaxValue. A const field is static, so the XML serializer ignores it and the stored shape of the type does not change. The recursive call passes maxChildDepth - 1 down, except that the unlimited value is passed through unchanged, so the name stays true at any depth.

I also considered putting the limit in CopyTo, which has a deepCopy flag and which adds children through TryCreateEach and AddRange. I rejected that, because CopyTo overrides the base signature, and by the time it runs the full tree has already been converted and probably serialized. The cost and the size I want to reduce both come from the constructor, so that is where the limit belongs.

A limit that drops data silently is a trap, so the DTO also reports when it has left something out. A new boolean property is set when the depth budget is spent on a callout that still has children. It is also set when any recorded child reports the same, so the flag at the top reflects the whole tree. The property has XmlIgnore and a private setter. It describes how this instance was built, not the annotation, and leaving it out of the serialized form keeps the stored format unchanged. When the budget is spent, Annotations stays null rather than becoming an empty array. That matches how MediaEffects is already treated, and it means "not recorded" rather than "the callout has no children".

A worked case makes this concrete. Take callout A with one child callout B, which holds one text annotation C. Today, and still under the default constructor, A.Annotations holds one DTO for B, B's DTO holds one DTO for C, and C's DTO has no Annotations because C is not a callout. With a depth of 1, A.Annotations still holds B's DTO, but B's DTO is built with depth 0. Its Annotations is null and its flag is true because B has a child, and that makes A's flag true as well. With a depth of 0, A.Annotations is null and A's flag is true directly. With any depth at all, if A had no children, the flag is false. For depth 0 Annotations is null there instead of an empty array.

Negative depths have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. That needs a using for System. The check has to come after the base constructor, because the chained base(annotation, "Annotation") call runs first and there is nowhere earlier in this constructor to put it. The wasted base work only happens on a caller error, so I accept it. The sync flag, Source, Connector, corner radius and stroke thickness are recorded exactly as before at every depth, because they are fields of the callout itself and not of its children.

Some comments need mending so they stay true. The comment above the children line must now mention the depth budget and the null result. The file header gains a sentence on the limit. In CopyTo, the comment about the sync flag and the children gets a note that a depth-limited DTO carries null Annotations at that level. The call Annotations.TryCreateEach(out var annotations, false) then adds nothing, so the destination's existing children are left as they are. I rely here on TryCreateEach tolerating a null array. That is probably so, since MediaEffects is deliberately left null and goes through the same call, but it is worth checking in a test.

Callers keep working unchanged. TreatmentDto builds each annotation with new AnnotationDto(a) inside a Select. That overload still exists and still converts every level, so treatments serialize exactly as they do today. The lambda inside the constructor now calls the two-argument form. Any code that calls the one-argument form through a method group still resolves to it, because the argument counts differ.

Tests should pin down several things. The default constructor should produce the same nested arrays as before for a three-level tree. A depth of 1 should keep the first level, leave the second level's Annotations null, and set the flag at both the second level and the top. A depth of 0 on a callout without children should leave the flag false. A negative depth should throw. A round trip through CopyTo from a depth-limited DTO should leave the destination's existing children in place, and one through XmlSerializer should produce the same XML with and without the new property.

I am deliberately not adding a matching limit to media effects. They are flat arrays on each annotation, not a tree. The cost this change addresses comes from recursion through children, and media effects are not part of that.

@@ -4,7 +4,10 @@
  * subtypes the object is. CopyTo runs the base copy and then writes those fields onto an existing
  * annotation. Callout corner radius and stroke thickness live inside the Shape and Style DTOs that
  * the base constructor builds, so the base constructor has to run before the callout code.
+ * Nested callout children can be limited to a given depth. Children beyond it are not recorded,
+ * and the DTO notes that it left some out.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
@@ -20,15 +23,40 @@
         public AnnotationDto() : base("Annotation") { }
 
         /// <summary>
+        /// Child depth that records every level of callout children.
+        /// </summary>
+        public const int UnlimitedChildDepth = int.MaxValue;
+
+        /// <summary>
+        /// Records the annotation with all of its nested callout children.
+        /// </summary>
+        public AnnotationDto( Annotation annotation ) : this( annotation, UnlimitedChildDepth ) { }
+
+        /// <summary>
         /// The subtype checks are separate ifs rather than else-ifs, so an object that matches
         /// several annotation types records the fields of each.
         /// </summary>
-        public AnnotationDto( Annotation annotation ) : base( annotation, "Annotation" ) {
+        /// <param name="maxChildDepth">How many levels of callout children to record. Zero records
+        /// none, one records the direct children without their own children, and
+        /// <see cref="UnlimitedChildDepth"/> records every level.</param>
+        public AnnotationDto( Annotation annotation, int maxChildDepth ) : base( annotation, "Annotation" ) {
+            if ( maxChildDepth < 0 )
+                throw new ArgumentOutOfRangeException( nameof( maxChildDepth ), maxChildDepth,
+                    "The child depth cannot be negative." );
+
             if ( annotation is CalloutAnnotation callout ) {
                 Source = new DrawingDto( callout.Source );
                 // Children are converted recursively: each child becomes its own AnnotationDto and
-                // gets the same subtype handling.
-                Annotations = callout.Children.Annotations.ReadOnly.SelectToArray( a => new AnnotationDto( a ) );
+                // gets the same subtype handling, with one level less of the depth budget. Once the
+                // budget is spent, Annotations stays null and HasOmittedAnnotations records whether
+                // any children were left out.
+                if ( maxChildDepth > 0 ) {
+                    var childDepth = maxChildDepth == UnlimitedChildDepth ? UnlimitedChildDepth : maxChildDepth - 1;
+                    Annotations = callout.Children.Annotations.ReadOnly.SelectToArray( a => new AnnotationDto( a, childDepth ) );
+                    HasOmittedAnnotations = Annotations.Any( a => a.HasOmittedAnnotations );
+                } else {
+                    HasOmittedAnnotations = callout.Children.Annotations.ReadOnly.Any();
+                }
                 IsSyncingAnnotationsWithMedia = Dto.Create( callout.IsSyncingAnnotationsWithMedia );
                 if ( callout.Connector != null )
                     Connector = new DrawingDto( callout.Connector );
@@ -77,7 +105,8 @@
             }
 
             // The sync flag is set before the children are considered. While the annotation syncs
-            // its annotations with media, the serialized children are not added.
+            // its annotations with media, the serialized children are not added. Children left out
+            // by a depth limit leave Annotations null, so the destination's children stay as they are.
             if ( destination is AnnotatedAnnotation annotatedAnnotation ) {
                 if ( IsSyncingAnnotationsWithMedia != null )
                     annotatedAnnotation.IsSyncingAnnotationsWithMedia = IsSyncingAnnotationsWithMedia.Value;
@@ -97,6 +126,13 @@
         public DrawingDto Connector { get; set; }
         public DrawingDto Source { get; set; }
         public AnnotationDto[] Annotations { get; set; }
+
+        /// <summary>
+        /// True when a child depth limit kept callout children from being recorded, here or in any
+        /// recorded child. Describes how this DTO was built and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOmittedAnnotations { get; private set; }
         public StringDto Text { get; set; }
     }
 }
